The EPS header always describes the principal's email and telephone as home contacts, and always marks the email as the preferred one. An employer whose principal is reached at an office, or who would rather be phoned, has no way to say so, and the header then states something untrue. Let calling code choose the work or home type of each of these two details, and choose which of them is preferred. If the telephone is chosen but none is supplied, the email should stay preferred. Code that chooses nothing must get the same header as today.

The principal's contact details carry two kinds of statement besides the values themselves: whether a detail belongs to work or home, and whether it is the preferred one. At present both are fixed in CreatePrincipal. The email is built with Type set to EPS_WorkHomeType.home and Preferred set to Yes, and the telephone with Type set to home and PreferredSpecified set to false. Nothing a caller supplies influences any of these.

That matters because the flags beside them are set so that the values are really written. TypeSpecified is true for both details, so every header that has an email or a telephone asserts that it is a home contact. For a payroll submission the principal is probably often reached at a workplace, and then the assertion is simply wrong. The preference has the same trouble: a principal who wants to be phoned is still recorded as preferring email.

The need is therefore a choice, not a different constant. Switching home to the other value would only move the error to a different group of employers, and it would alter headers for everybody who relies on the present output. I want the present values to stay as defaults and let the calling code state something else when it knows better.

I considered guessing the type from the data, for instance treating a number as work because of its shape. There is no sound basis for that. The mobile flag tells whether a number is a mobile, not whether the phone belongs to the office. Someone has to say it, so it belongs in a setting.

The settings could live on the credentials or on the builder. Credentials are a shared model type, and probably serve other kinds of submission too, so adding EPS-specific enum types there would spread this schema's vocabulary further than it needs to go. The builder already speaks in those types, so three properties on it keep the matter in one place. The form builder creates this class with no arguments and then calls Build with a date, the employer data and the credentials, and both of those keep working unchanged.

I keep the two types separate, as PrincipalEmailType and PrincipalTelephoneType, since an office email together with a home telephone is an ordinary combination. One shared type would force a false statement about one of them. Both properties use EPS_WorkHomeType itself, so there is no second enum to map and any member the schema type offers can be passed through. The constructor sets both to home explicitly, because I do not want the default to hang on which member of that enum happens to have the value zero.

For the preference I use a small enum, PrincipalContactPreference, with Email and Telephone. Two independent booleans would let a caller mark both details as preferred, or neither, and then the builder would have to decide what that means. A single choice makes the contradiction impossible to express, and Email as the starting value matches what is written now.

The one case that needs care is a preference for a telephone that is not there. Taken literally, the email would lose its mark and the header would name no preferred contact at all, although a usable one is present. So the telephone only takes the preference when it is chosen and credentials.Telephone is neither null nor empty. Otherwise the email keeps it. The opposite case, an email preference with no email supplied, leaves the telephone unmarked, which is what happens today and should not shift for callers who set nothing.

Take credentials with an email and the telephone 07700900123. Under the present lines the email gets Type home, Preferred Yes and PreferredSpecified true, and the telephone gets Type home, Preferred Item0 and PreferredSpecified false. With an untouched builder the new lines give exactly those values. With PreferredPrincipalContact set to Telephone, the email gets Item0 with PreferredSpecified false, and the telephone gets Yes with PreferredSpecified true. Both still carry home unless their types are set as well.

Now take the same email with a null telephone and the preference still set to Telephone. The local telephonePreferred comes out false, so the email is written with Yes and PreferredSpecified true, just as it is now. When a detail is not preferred I use Item0 with the flag off, because that is how the telephone already expresses the absence of a preference, and one convention for both details is easier to follow than two.

CreatePrincipal has to stop being static, since it now reads the instance's settings. The comment at the top of the file also needs mending: it says that the class keeps no fields and that each helper reads only its own argument, and neither will hold. What remains true is that building a header never changes the settings, so repeated calls on one builder still do not affect each other unless the caller alters a property between them. The form builder will not offer the choice to its own callers until it sets these properties, which is a separate step.

Tests should first pin the defaults: a fresh builder gives home for both details, a preferred email and an unmarked telephone. Then each type should be set alone, checking that the other detail keeps home. The preference needs three cases with Telephone chosen: a number present, a null number and an empty one, with the email carrying the mark in the last two. A final case with no email and default settings should confirm that the telephone stays unmarked.

@@ -1,8 +1,10 @@
 /*
  * Builds an IRenvelope whose only populated part is its IRheader, made from the submission date,
  * the employer's tax office references and the submitter's credentials. Build calls one private
- * helper for each header part. Each helper reads only its own argument and the class keeps no
- * fields, so the order of the initializer does not matter and calls do not affect each other. The
+ * helper for each header part. The class keeps only the settings that describe the principal's
+ * contact details. CreatePrincipal reads them, every other helper reads only its own argument, and
+ * nothing in Build changes them, so the order of the initializer does not matter and calls do not
+ * affect each other. The
  * agent block, its contact and its address are optional and come back null when the credentials
  * lack them. The principal and the GBP currency are always set.
  */
@@ -13,8 +15,44 @@
 
 namespace ESubs.Model
 {
+    /// <summary>
+    /// Names the contact detail of the principal that is marked as the preferred one.
+    /// </summary>
+    public enum PrincipalContactPreference
+    {
+        Email,
+        Telephone
+    }
+
     public class EPSIRHeaderBuilder
     {
+        /// <summary>
+        /// Starts with the principal's email and telephone both described as home contacts and
+        /// with the email preferred.
+        /// </summary>
+        public EPSIRHeaderBuilder()
+        {
+            PrincipalEmailType = EPS_WorkHomeType.home;
+            PrincipalTelephoneType = EPS_WorkHomeType.home;
+            PreferredPrincipalContact = PrincipalContactPreference.Email;
+        }
+
+        /// <summary>
+        /// The work or home type written for the principal's email.
+        /// </summary>
+        public EPS_WorkHomeType PrincipalEmailType { get; set; }
+
+        /// <summary>
+        /// The work or home type written for the principal's telephone.
+        /// </summary>
+        public EPS_WorkHomeType PrincipalTelephoneType { get; set; }
+
+        /// <summary>
+        /// The contact detail to mark as preferred. If Telephone is chosen but the credentials
+        /// have no telephone, the email stays the preferred one.
+        /// </summary>
+        public PrincipalContactPreference PreferredPrincipalContact { get; set; }
+
         /// <summary>
         /// Each call returns a new envelope. Only IRheader is assigned on it, so the other envelope
         /// members keep whatever the IRenvelope constructor gives them.
@@ -121,7 +159,7 @@
             };
         }
 
-        private static IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials)
+        private IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials)
         {
             IRheaderPrincipal principal = new IRheaderPrincipal();
             // The contact is created first so the optional email and telephone can be attached to
@@ -131,17 +169,22 @@
             contact.Ttl = NameBuilder.Title(credentials.Title);
             contact.Fore = NameBuilder.ForeNames(credentials.Forenames);
             contact.Sur = NameBuilder.Surname(credentials.Surname);
+            // The telephone can only be preferred when there is one. Without it the email keeps
+            // the preference, whatever the setting says.
+            bool telephonePreferred = PreferredPrincipalContact == PrincipalContactPreference.Telephone
+                && !string.IsNullOrEmpty(credentials.Telephone);
             if (credentials.Email != null)
             {
                 principal.Contact.Email = new[]
                 {
                     new EPS_ContactDetailsStructureEmail()
                     {
-                        // The email is marked as the preferred home contact. Both Specified flags
-                        // are true, so these values are written.
-                        Preferred = EPS_YesNoType.Yes,
-                        PreferredSpecified = true,
-                        Type = EPS_WorkHomeType.home,
+                        // The email is marked as preferred unless the telephone is. In that case
+                        // PreferredSpecified is false, so the Item0 value is not written. The
+                        // type is always written.
+                        Preferred = telephonePreferred ? EPS_YesNoType.Item0 : EPS_YesNoType.Yes,
+                        PreferredSpecified = !telephonePreferred,
+                        Type = PrincipalEmailType,
                         TypeSpecified = true,
                         Value = credentials.Email
                     }
@@ -157,11 +200,11 @@
                 {
                     new EPS_TelephoneStructure
                     {
-                        // PreferredSpecified is false, so the Item0 preference value is not
-                        // written for the telephone.
-                        Preferred = EPS_YesNoType.Item0,
-                        PreferredSpecified = false,
-                        Type = EPS_WorkHomeType.home,
+                        // Unless the telephone is preferred, PreferredSpecified is false, so the
+                        // Item0 preference value is not written for it.
+                        Preferred = telephonePreferred ? EPS_YesNoType.Yes : EPS_YesNoType.Item0,
+                        PreferredSpecified = telephonePreferred,
+                        Type = PrincipalTelephoneType,
                         TypeSpecified = true,
                         Number = credentials.Telephone,
                         MobileSpecified = isMobile,
